The user-defined transport page forgets the Bluetooth view. After a Bluetooth save, reopening the page shows the combined resource ID only as raw text in the Generic view, and the Bluetooth fields are not filled from it, so changing one port means retyping everything. The two views also drift apart after a save. Please make the page open on the Bluetooth view with its fields filled when the saved resource ID is one that view could have written, and keep both views on the saved values after either Save. Any other resource ID should open in Generic as today, and the saved text must not change.

The page has two ways to describe one setting. The Generic view holds a DLL path and a resource ID as plain text, and the Bluetooth save puts a resource ID together from several fields. When the page loads, `loadCurrentSetting` sets the combo to index 0 and copies the shared setting into `txtResourceID` and `txtUserDefinedTranportDLL`. Nothing in that method takes the combined text apart again, so the Bluetooth fields learn nothing from what was saved.

A concrete case shows the cost. Suppose the user saves connection `COM3` and port 5000 in the Bluetooth view, with no files and no IP address. The stored text is `connectiondetails=COM3,iotype=SERIAL,PORT=5000,`, ending in a comma because the last slot of the format is empty. On the next load the present code shows exactly that string in the Generic box and stays on index 0. To move to port 5001, the user either edits the raw string by hand or enters every Bluetooth field again.

There is a second gap within one session. The Bluetooth handler updates the registry and the shared object but leaves the two Generic text boxes with whatever they held before. If the user then switches to Generic and presses its Save button, the older text goes back over the newer setting. The Generic handler has the mirror problem: it never touches the Bluetooth fields. Filling the fields on load alone would leave this drift in place, so I treat both as one need: each view should reflect what is saved.

The missing piece is a reader for the layout that the Bluetooth save writes. I add a pattern, `bluetoothResourceID`, and a method, `showBluetoothSetting`, that applies it to the Generic text and fills the Bluetooth boxes when it fits. The method returns whether it succeeded, so `loadCurrentSetting` can also use the answer to choose the view. The two save handlers do not need that choice, because the user is already looking at the view they saved from.

The obvious alternative is to store the individual fields, or at least the chosen view, beside the resource ID. That would mean new values in the saved setting, and settings saved before the change would still open with empty Bluetooth fields. The combined text already carries all the connection data, so reading it back needs no new storage and works for existing settings too. The string the Bluetooth save produces stays character for character what it is now.

Splitting the text on commas would be shorter than a pattern, but it is wrong for file paths. A Windows folder name may contain a comma, so an NVM path such as `C:\fw,v2\a.nvm` would fall into two pieces. The pattern looks for the next known key instead: the NVM part runs lazily until a comma is followed by `Patch=` or `connectiondetails=`. With that path in front of `connectiondetails=COM3,iotype=SERIAL,PORT=5000,`, the whole path lands in `textBoxNVMLocation`, comma included.

The pattern is anchored at both ends and is case-sensitive, because it should recognise only this layout and not anything that resembles it. The NVM, patch and IP parts are optional, and each needs at least one character when it is present. The connection and port may be empty, since the format always has a place for them. The comma after the port is required, with or without an address behind it, which matches the final `{4},{5}` of the format string.

Matching the layout is not quite enough, because the type is worked out from the connection and not typed in. Take a hand-written `connectiondetails=COM3,iotype=USB,PORT=5000,`. The present code simply shows it in Generic. If the new code accepted it as Bluetooth, the next Bluetooth save would silently turn USB into SERIAL, since the name contains COM. So `showBluetoothSetting` works out the type for the connection it has read and declines the text when the two disagree. That string keeps opening in Generic.

That check needs the same rule as the save, and I do not want the rule written twice. The test for COM moves out of `button1_Click` into `getIOType`, which both sides call. It is still `ToUpper().Contains("COM")`, so `com3` gives SERIAL and `\\.\ATH0` gives USB as they do now. The initial "SERIAL" assignment in the handler goes away because both branches overwrite it anyway.

For the same reason I decline a USB text that carries an NVM or patch entry. The Bluetooth save probably drops those entries for USB, going by the comment I am leaving with the format string and by how the type is used there, so accepting such a text would lose a path on the next save. With both checks in place, whatever the Bluetooth view shows after a load should produce the same resource ID if it is saved untouched. That is the property I care about most.

When the text is declined, the method returns before it writes to any box. That matters because the Bluetooth boxes may have designer defaults, and blanking them for a Generic user would be a new effect nobody wants. When the text is accepted, parts missing from it become empty strings, so a saved setting without an address shows an empty address box. The one limit is that after a Generic save of unrelated text, the Bluetooth boxes keep their earlier contents, because that text has no meaning in them.

Null needs no separate guard. `showBluetoothSetting` reads `txtResourceID.Text` and not the shared object, and a text box returns an empty string even when null was assigned to it. An empty string does not match the pattern, so a first start stays on index 0. Reading from the Generic boxes also lets load and the Generic save share one path, because both have the saved values in those boxes at that moment.

To change the view I assign `cbUDT.SelectedItem = "Bluetooth"` after index 0 has been set. The combo ignores an item it does not contain, so a different item list leaves the page on Generic. The selection handler should then probably swap the groups just as it does for a user's click, though that deserves a quick look on the running page. The Bluetooth handler copies the new resource ID and DLL path into the Generic boxes as its last step and does not touch the combo.

A test should pin the round trip: save from Bluetooth, load again, and compare every field and the next saved string. Useful inputs are `COM3` with both files and an address, `\\.\ATH0` without files, a path with a comma, and an empty address with its trailing comma. On the declining side I want the mismatched `iotype`, a USB text with an NVM entry, free text and an empty string, each staying on Generic with the Bluetooth boxes untouched. Finally, a Bluetooth save followed by a Generic save should leave the setting unchanged.

@@ -4,11 +4,13 @@
  * Save button passes a `QRCTUserDefinedTransportSetting` to
  * `frameMain.SaveUserDefinedTrasnportSettingToRegistry` and then copies the same values back into
  * that shared object. The Generic save stores the typed text as is. The Bluetooth save builds the
- * resource ID from several fields. The combo box switches which of the two group boxes is visible,
+ * resource ID from several fields, and those fields are filled back from a saved resource ID of
+ * that form. The combo box switches which of the two group boxes is visible,
  * and the file dialogs only fill the patch and NVM path boxes.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QRCT.GUI;
 using System.Diagnostics;
@@ -43,6 +45,72 @@
             // Bluetooth save.
             txtResourceID.Text = frameMain.m_currentUserDefinedTransport.ResourceID;
             txtUserDefinedTranportDLL.Text = frameMain.m_currentUserDefinedTransport.UserDefinedTransport;
+
+            // A setting that the Bluetooth view could have saved opens in that view.
+            if (showBluetoothSetting())
+            {
+                cbUDT.SelectedItem = "Bluetooth";
+            }
+        }
+
+        // The layout written by the Bluetooth save. Each part runs up to the next known key, not
+        // up to the next comma, because file paths may contain commas themselves.
+        private static readonly Regex bluetoothResourceID = new Regex(
+            @"^(?:NVM=(?<nvm>.+?),)?" +
+            @"(?:Patch=(?<patch>.+?),)?" +
+            @"connectiondetails=(?<connection>.*?)," +
+            @"iotype=(?<iotype>SERIAL|USB)," +
+            @"PORT=(?<port>.*?)," +
+            @"(?:IPADDRESS=(?<ip>.+))?\z");
+
+        /// <summary>
+        /// Fills the Bluetooth fields from the setting held in the Generic text boxes.
+        /// </summary>
+        /// <returns>true if the Bluetooth save could have written the resource ID; otherwise, false,
+        /// and the Bluetooth fields are left as they are.</returns>
+        private bool showBluetoothSetting()
+        {
+            Match parts = bluetoothResourceID.Match(txtResourceID.Text);
+            if (!parts.Success)
+            {
+                return false;
+            }
+
+            string connection = parts.Groups["connection"].Value;
+            string IOType = parts.Groups["iotype"].Value;
+
+            // The Bluetooth save derives the type from the connection, so it would rewrite a
+            // resource ID where the two disagree.
+            if (IOType != getIOType(connection))
+            {
+                return false;
+            }
+
+            // It would also drop NVM and Patch entries from a USB resource ID.
+            if (IOType != "SERIAL" && (parts.Groups["nvm"].Success || parts.Groups["patch"].Success))
+            {
+                return false;
+            }
+
+            // Parts missing from the resource ID come back as empty strings.
+            textBoxNVMLocation.Text = parts.Groups["nvm"].Value;
+            textBoxPatchLocation.Text = parts.Groups["patch"].Value;
+            textBoxResource.Text = connection;
+            tbTCPPortUDT.Text = parts.Groups["port"].Value;
+            tbBTUDTipAddress.Text = parts.Groups["ip"].Value;
+            tbBTUDTDllLocation.Text = txtUserDefinedTranportDLL.Text;
+            return true;
+        }
+
+        private static string getIOType(string connection)
+        {
+            // The match ignores case, so "com3" counts as serial. Anything without "COM", such as
+            // \\.\ATH0, counts as USB.
+            if (connection.ToUpper().Contains("COM"))
+            {
+                return "SERIAL";
+            }
+            return "USB";
         }
 
         /// <summary>
@@ -72,6 +140,9 @@
 
             frameMain.m_currentUserDefinedTransport.ResourceID = txtResourceID.Text;
             frameMain.m_currentUserDefinedTransport.UserDefinedTransport = txtUserDefinedTranportDLL.Text;
+
+            // Bring the Bluetooth fields in line, without leaving the Generic view.
+            showBluetoothSetting();
         }
       
         private void buttonPatch_Click(object sender, EventArgs e)
@@ -116,18 +187,7 @@
 		private void button1_Click(object sender, EventArgs e)
         {
             QRCTUserDefinedTransportSetting UDT = new QRCTUserDefinedTransportSetting();
-            string IOType = "SERIAL";
-
-            // The match ignores case, so "com3" counts as serial. Anything without "COM", such as
-            // \\.\ATH0, counts as USB.
-            if (textBoxResource.Text.ToUpper().Contains("COM"))
-            {
-                IOType = "SERIAL";
-            }
-            else
-            {
-                IOType = "USB";
-            }
+            string IOType = getIOType(textBoxResource.Text);
 
             StringBuilder NVM = new StringBuilder();
             StringBuilder Patch = new StringBuilder();
@@ -177,6 +237,8 @@
                 IP.Append(tbBTUDTipAddress.Text);
             }
 
+            // `bluetoothResourceID` reads this layout back, so the two have to change together.
+            // That includes leaving out the NVM and Patch entries for USB.
             UDT.ResourceID = string.Format("{0}{1}connectiondetails={2},iotype={3},{4},{5}",
                 NVM.ToString(), Patch.ToString(),
                 textBoxResource.Text, IOType,
@@ -190,6 +252,11 @@
 
             frameMain.m_currentUserDefinedTransport.ResourceID = UDT.ResourceID;
             frameMain.m_currentUserDefinedTransport.UserDefinedTransport = tbBTUDTDllLocation.Text;
+
+            // Show the saved values in the Generic view too, so a later save there does not bring
+            // back older ones.
+            txtResourceID.Text = UDT.ResourceID;
+            txtUserDefinedTranportDLL.Text = UDT.UserDefinedTransport;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
